When one pedal set is unplugged or swapped for another, data the old set sent just before the change still reaches the pedal UI. A leftover input reading is held while no pedal is present and then shown as if the new pedal had sent it. Leftover property events are sent out even when there is no current pedal, or after a different one has taken over. Callbacks should only receive data belonging to the pedal that is current; anything left from a released or replaced pedal should be dropped. Re-adopting the same pedal directly must not lose its pending data.

The event handler only stores what the device sends, and `Update` hands it out later. That gap between storing and delivering is where the trouble sits. Neither `pedalInputUpdated` nor the queue in `lastDeviceEventArgs` records which pedal the data came from, and nothing clears them when `CurrentPedal` changes. Whatever is pending at that moment is delivered under the new state.

The input side even does this on purpose. The present comment says that while no pedal is set the flag stays raised, so the stored input is delivered once a pedal is adopted. But the handler is attached to a pedal only at adoption, so a reading waiting while `CurrentPedal` is null can only come from a pedal that has already gone. Holding it back just means the next pedal's callbacks begin with somebody else's positions. The property events have the opposite flaw: their branch in `Update` never looks at `CurrentPedal`, so they go out with no pedal at all, and callbacks that read `CurrentPedal` are probably not ready for that.

Take an unplug with one reading and two property events pending. `Update` runs `OnDeviceChanged` first, which probably leaves `CurrentPedal` null when nothing is listed. Under the present lines the input block is skipped with its flag still true, and both property events are dispatched in that same frame. When another pedal is adopted seconds later, the old reading goes to every input callback. Under the new lines, `Update` sees the null pedal, clears the flag and the queue, and returns: no events go out, and the next pedal starts with nothing pending.

The direct swap, where a different pedal is already listed when the search runs, never passes through a null `CurrentPedal`, so the check in `Update` cannot catch it. With the same one reading and two events pending, the present code replaces `CurrentPedal` with `pedals[0]` and then delivers all three as if they were the new pedal's. So adoption needs its own drop. It belongs after the old handler is detached and before the new one is attached; earlier, the old pedal could refill the queue, and later, I could throw away the new pedal's first values.

That drop has to depend on the pedal really being different. A device change can lead to the same pedal being adopted again, and its queued property events are still valid then. Input readings are replaced by newer ones anyway, but a property event probably comes only once, so clearing unconditionally would swap one bug for another. Comparing `CurrentPedal` with `pedals[0]` before the assignment settles it, and it also covers the case where `CurrentPedal` is null and something was stored after the last `Update`.

I considered tagging each stored item with its sender and filtering on delivery. That would be tighter, but it relies on what the event passes as `sender`, which I would have to check first, and it changes the queue's element type. Clearing at the two points where ownership changes is smaller and keeps the handler as it is. The queue is cleared under the same lock used when it is copied, and its flag is reset inside that lock so the two agree. A handler call already in flight during a direct swap could still slip one old item in; I accept that narrow window.

Two consequences are worth knowing. Events left over from a removed pedal no longer trigger callbacks or the graphics refresh that follows a batch, and anything that updates on input now waits for the new pedal's own first reading. The calibration and maps mediators register for both kinds of callback, so I should check that neither counts on a last event from a departing pedal. The registration methods they call keep their signatures.

A test should pin down three cases: pending input and events followed by a release reach no callback, before or after another pedal is adopted; the same data followed by a direct swap reaches no callback either; and pending events followed by direct re-adoption of the same pedal are still delivered, once each and in order.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Input keeps only the latest array, so several readings arriving within one frame reach
-    /// callbacks as one. Property events are queued in full instead.
+    /// callbacks as one. Property events are queued in full instead. Both are dropped when the pedal
+    /// they came from is released or replaced.
     /// </summary>
     private bool pedalInputUpdated;
     private bool pedalEventArgsUpdated;
@@ -172,15 +173,18 @@
         if (deviceChanged)
             OnDeviceChanged();
 
-        if (CurrentPedal != null)
-        {
-            // While no pedal is set, the flag stays raised, so the stored input is delivered once
-            // a pedal is adopted.
-            if (pedalInputUpdated)
-            {
-                pedalInputUpdated = false;
-                ActionUtil.RunActionListWithArguments(_onInputHolderChangedActions, lastPedalInput);
-            }
+        if (CurrentPedal == null)
+        {
+            // Anything still stored came from a pedal that has been released, so it must not reach
+            // the callbacks now or be held back for the next pedal.
+            DiscardPendingPedalData();
+            return;
+        }
+
+        if (pedalInputUpdated)
+        {
+            pedalInputUpdated = false;
+            ActionUtil.RunActionListWithArguments(_onInputHolderChangedActions, lastPedalInput);
         }
 
         if (pedalEventArgsUpdated)
@@ -383,6 +387,21 @@
         GlobalDeviceManager.OnMediatorDeviceChangedEvent(CurrentPedal, DeviceChangedEventType.Removed);
     }
 
+    /// <summary>
+    /// Drops input and property events that were stored but not yet sent to the callbacks.
+    /// </summary>
+    private void DiscardPendingPedalData()
+    {
+        pedalInputUpdated = false;
+
+        // The flag is reset under the lock, because the event handler raises it there as well.
+        lock (lastDeviceEventArgs)
+        {
+            lastDeviceEventArgs.Clear();
+            pedalEventArgsUpdated = false;
+        }
+    }
+
     private IEnumerator GetActivePedal()
     {
         // The start time is read before the guard, and the timeout is measured from it.
@@ -424,6 +443,11 @@
         // The pedal found before, which may be the same one, stops sending its events here.
         if (CurrentPedal != null)
             CurrentPedal.PropertyChangedEvent -= OnPedalPropertyChangedEvent;
+
+        // Data from a different pedal is dropped before the new one can send any. When the same
+        // pedal is adopted again, its pending events are still valid and are kept.
+        if (CurrentPedal != pedals[0])
+            DiscardPendingPedalData();
 
         // Only the first listed pedal is used; any others are ignored.
         CurrentPedal = pedals[0];
